Page format names that spell out their own dimensions are sized wrongly. Looking up "P5X7" (inches) or "C25X31" (centimetres) by name gives A4 measurements, so surface and A4 ratio are wrong too, and TryGetFormatByName accepts only the inch form. The tabulated 36-inch formats are 3 cm too wide, and P24X48 is slightly short. Such names should resolve to the size they state everywhere a name is sized, with the requested orientation still respected. Names stating a zero or negative side should not be recognised. Surfaces feed filters and accounting, so this matters.

GetFormatSize is where a name becomes a size. Once the table search finds nothing, it returns A4.Size for whatever is left. That is a fair default for a name that says nothing about its dimensions, but "P5X7" or "C25X31" carries its answer in its text. Today the answer is discarded without any signal, and the caller receives 21 × 29.7 under a name that plainly says otherwise.

The knowledge needed to do better already exists, but only inside TryGetFormatByName. There, a name starting with 'P' is cut at the 'X', both parts are read as numbers and multiplied by 2.54, and a format is built. The centimetre form with a 'C' prefix has no such branch and ends at the final return false, unless an earlier lookup catches it. So the same text can be understood by one entry point and turned into A4 by another.

Take "P5X7". Through TryGetFormatByName the present lines give 12.7 × 17.78 cm. Through GetFormatSize they give 21 × 29.7, and GetSurfaceFromName therefore gives 623.7. FromName ends in a constructor that, as its comment says, sizes the name through GetFormatSize, so the result is called "P5X7" but measures A4. With the new lines GetFormatSize returns 12.7 × 17.78, the surface becomes 225.806 and the computed ratio about 0.362 instead of 1.

"C25X31" is the other half. At present TryGetFormatByName returns false for it and GetFormatSize says A4. Afterwards both understand it as 25 × 31 cm, an area of 775 and a ratio of about 1.243. These two prefixes are probably the ones FromSize uses when it has to make up a name, which is a good reason to treat them as a pair: a name this type produces ought to be readable by this type.

I put the parsing in one private method, TryParseSizeName, and call it from both places. Copying the 'P' branch into GetFormatSize would be shorter to think about, but it would leave two parsers to drift apart, which is the fault I am looking at. Having GetFormatSize call TryGetFormatByName is also unattractive, because that method builds formats by name and the construction itself goes back through GetFormatSize; I prefer a helper that depends on neither.

Orientation needs a decision. TryGetFormatByName takes no orientation, so it keeps the order in which the name states the sides, as it does now for inches: "P7X5" stays 17.78 wide and 12.7 high. GetFormatSize is different, since FromName passes an explicit orientation to the constructor, which probably swaps the two values for landscape. If the stated order went through unchanged, "P7X5" requested as landscape would come out upright. Returning the short side first lets the requested orientation settle the matter.

The table is still searched before the name is parsed, so a listed name keeps its listed size. That exposes a second fault in the same family. The five P36 rows store a width of 94.44, although their own comments say 36 inches, and 36 × 2.54 is 91.44. "P36X60" would therefore remain 3 cm too wide while an unlisted "P36X50" came out right. The P24X48 row has 121.90 where 48 inches is 121.92. I correct those six figures so that listed and unlisted names follow the same rule.

Correcting the rows also affects lookups that go from a size to a name, since they probably read the same table. A sheet of 91.44 × 152.4 now sits exactly on the P36X60 row, whereas one measured at 94.44 no longer does. I accept that, because 94.44 is not 36 inches, and keeping the wrong figure for its sake would keep every surface computed from it wrong as well.

The existing acceptance test is that neither part equals -1, the fallback passed to StringConverters.ToDouble. It rejects text that is not a number, but it lets "P0X7" through with a zero width, and "P-5X7" through with a negative one if the converter accepts the sign. Once this parsing feeds surfaces, that is worse than the A4 default. The helper asks for both parts to be greater than zero, which covers the fallback too, so TryGetFormatByName now returns false for those names and GetFormatSize goes on to A4.

The other guards carry over. The 'X' must leave at least one character after the prefix, so "CX5" is refused, and "PRODUCT32X76MM" still fails because "RODUCT32" is not a number. The helper expects upper-case, non-empty input: TryGetFormatByName passes its upper-cased, stripped name. In GetFormatSize the name has, as far as I can tell, been upper-cased for the table comparison and blanks have been turned away by then; that is worth confirming with a lower-case "p5x7" test.

Callers will notice the difference, and that is the aim. A filter rule multiplies a job's logical pages by GetSurfaceFromName of its parameter, so a rule naming "C25X31" compares against 775 per page rather than 623.7. A web controller calls FromName with the job's media name and orientation, and large sheets there stop passing for A4: "P24X36" goes from a ratio of 1 to about 8.94. Names that state no size, such as "D4", still fall back to A4. The comments on FromName, GetSurfaceFromName and GetSurfaceRatio need to state this exception.

Tests should pin down "P5X7" and "C25X31" through FromName, TryGetFormatByName, GetFormatSize and GetSurfaceFromName, with a small tolerance for the inch conversion. "P7X5" should be checked in both orientations through FromName, and once through TryGetFormatByName to fix the stated order. "P36X60" should measure 91.44 × 152.4 and "P24X48" 60.96 × 121.92. Finally, "P0X7", "P-5X7" and "PRODUCT32X76MM" should be refused, and an unknown name like "D4" should still measure 21 × 29.7.

@@ -331,7 +331,8 @@
 
 			}
 
-			// The constructor sizes the name through GetFormatSize, and an unknown name keeps its
+			// The constructor sizes the name through GetFormatSize. A name that spells its own size
+			// gets that size, so "P5X7" yields 12.7 × 17.78 in portrait. Any other unknown name keeps its
 			// text but gets A4 dimensions. "D4" yields Name "D4", 21 × 29.7, and SurfaceA4 1. A
 			// null name only gets here for orientations other than Portrait and Landscape.
 			return new PageFormat(name == null ? NAME_A4 : name.ToUpperInvariant(), orientation);
@@ -393,6 +394,11 @@
 				if (format == p.Name)
 					return (p.Width, p.Height);
 			}
+
+			// A name that spells its own size gets that size. The short side comes first, so that
+			// the orientation requested by the caller decides the final order.
+			if (TryParseSizeName(format, out double width, out double height))
+				return (Math.Min(width, height), Math.Max(width, height));
 
 			// anything else default to A4
 			return A4.Size;
@@ -508,33 +514,43 @@
 				}
 			}
 
-			// The name here is non-empty and stripping leaves at least one character, so u[0] can
-			// be read.
-			if (u[0] == 'P')
-			{ // PRODUCT32X76MM
-				int p = u.IndexOf('X');
-				// p > 1 requires at least one character between 'P' and 'X'. The parsed numbers
-				// are inches, converted to centimetres for width and height. -1 is passed with each parse and treated
-				// as failure, so either part failing rejects the name.
-				if (p > 1)
-				{
-					double w = StringConverters.ToDouble(u.Substring(1, p - 1), -1d, null);
-					double h = StringConverters.ToDouble(u.Substring(p + 1), -1d, null);
-					if (w != -1 && h != -1)
-					{
-						w *= 2.54;
-						h *= 2.54;
-						// Surface and ratio are passed unrounded to the five-parameter
-						// constructor. "P10X20" gives 25.4 × 50.8 cm, 1290.32 cm², ratio ≈ 2.0688,
-						// which qualifies as large.
-						format = new PageFormat(name, w, h, w * h, (w * h) / SURFACE_A4);
-						return true;
-					}
-				}
+			// The sides keep the order in which the name states them.
+			if (TryParseSizeName(u, out double w, out double h))
+			{
+				// Surface and ratio are passed unrounded to the five-parameter
+				// constructor. "P10X20" gives 25.4 × 50.8 cm, 1290.32 cm², ratio ≈ 2.0688,
+				// which qualifies as large.
+				format = new PageFormat(name, w, h, w * h, (w * h) / SURFACE_A4);
+				return true;
 			}
 
 			// Not a known format !
 			return false;
+		}
+
+		/// <summary>
+		/// Reads a name that spells its own size, as FromSize writes them: "P5X7" is in inches,
+		/// "C25X31" in centimetres. The name must be upper-case and not empty.
+		/// </summary>
+		private static bool TryParseSizeName(string name, out double width, out double height)
+		{
+			width = height = 0;
+
+			// p > 1 requires at least one character between the prefix and 'X'.
+			int p = name.IndexOf('X');
+			if (p <= 1 || (name[0] != 'P' && name[0] != 'C'))
+				return false;
+
+			// A part that is not a number reads as -1, which rejects "PRODUCT32X76MM".
+			double w = StringConverters.ToDouble(name.Substring(1, p - 1), -1d, null);
+			double h = StringConverters.ToDouble(name.Substring(p + 1), -1d, null);
+			if (!(w > 0 && h > 0))
+				return false;
+
+			double unit = name[0] == 'P' ? 2.54 : 1;
+			width = w * unit;
+			height = h * unit;
+			return true;
 		}
 
 		/// <summary>Test if a given page format is large enough to qualify as a 'large format' which benefits form large page optimisation</summary>
@@ -634,16 +650,16 @@
 				("SRA3", 32, 45),
 				("FOLIO", 21, 33),
 				("P24X108", 60.96, 274.32),// 24 x 108IN
-				("P24X48", 60.96, 121.90),// 24 x 48IN
+				("P24X48", 60.96, 121.92),// 24 x 48IN
 				("P24X60", 60.96, 152.40),// 24 x 60IN
 				("P24X72", 60.96, 182.88),// 24 x 72IN
 				("P24X84", 60.96, 213.36),// 24 x 84IN
 				("P24X96", 60.96, 243.84),// 24 x 96IN
-				("P36X108", 94.44, 274.32),// 36 x 108IN
-				("P36X60", 94.44, 152.4),// 36 x 60IN
-				("P36X72", 94.44, 182.88),// 36 x 72IN
-				("P36X84", 94.44, 213.36),// 36 x 84IN
-				("P36X96", 94.44, 243.84),// 36 x 96IN
+				("P36X108", 91.44, 274.32),// 36 x 108IN
+				("P36X60", 91.44, 152.4),// 36 x 60IN
+				("P36X72", 91.44, 182.88),// 36 x 72IN
+				("P36X84", 91.44, 213.36),// 36 x 84IN
+				("P36X96", 91.44, 243.84),// 36 x 96IN
 				("STATEMENT", 13.97, 21.59),// 5.5 inch x 8.5 inch
 				("TRADEPBK", 15.24, 22.86),// 6    x 9IN
 				("ROC16K", 19.685, 27.305),
@@ -798,7 +814,8 @@
 		/// <summary>Return the surface of a page format</summary>
 		public static double GetSurfaceFromName(string format)
 		{
-			// Unknown names take the A4 size through GetFormatSize, so they give 623.7. "B4" gives
+			// "P5X7" spells its own size and gives 12.7 × 17.78 = 225.806. Other unknown names take
+			// the A4 size through GetFormatSize, so they give 623.7. "B4" gives
 			// 25 × 35.3 = 882.5.
 			var size = GetFormatSize(format);
 			double width = size.Width;
@@ -863,8 +880,8 @@
 			if (surface <= 0)
 				surface = GetSurfaceFromName(name);
 
-			// A positive surface wins over the name lookup. Otherwise the name's tabulated size is
-			// used, and an unknown name falls back to A4 and yields 1.
+			// A positive surface wins over the name lookup. Otherwise the size tabulated for the
+			// name, or spelled out by it, is used. Any other name falls back to A4 and yields 1.
 			return Math.Round(surface / SURFACE_A4, ROUND_DECIMALS, MidpointRounding.AwayFromZero);
 		}
 
